When Pepsi Machine starts without a target from the aim state, the spot it picks for itself is unreliable. Aiming at a wall or ceiling puts the machine on that surface instead of on the floor, and under a low roof it can end up on top of the roof. Each peer also works the spot out again from its own view of the aim, so the server can drop the machine somewhere other than where the caster's game chose. The self-chosen spot should be reachable ground wherever there is any, and all peers should share it. Casts with a supplied target must not change.

The trouble is confined to the case where the state is entered with hasTarget false. OnEnter then fills target from FallbackTarget, and everything after that trusts the result. I know that the aim state builds PepsiMachine with hasTarget = true and its placement position, so that path never reaches the fallback and must come out exactly as it does today.

The first fault is in how the aim ray is read. FallbackTarget casts it against the world within throwRange and returns hit.point for whatever it meets, without looking at the surface. Ground is a fine answer, but a wall or the underside of a ceiling is equally world geometry. Take a caster with feet at (0, 0, 0), an aim origin at (0, 1.5, 0), a level aim along +z and a wall at z = 10. The present lines return (0, 1.5, 10), a point on the wall face a metre and a half off the floor.

The second fault is in the downward probe, which starts 6 m above foot height at a point 9 m ahead and pays no attention to what lies between. Suppose the same caster looks down a long corridor whose ceiling is at y = 4 and whose roof surface is at y = 4.5. The aim ray finds nothing within 22 m, the probe starts at (0, 6, 9), already above the roof, and the answer is (0, 4.5, 9). The machine is then aimed at the roof while the caster stands on the floor below.

The third fault concerns agreement between peers. The comment on OnSerialize promises that receiving peers use the aimed spot rather than computing their own, but OnEnter leaves hasTarget false after finding one. A peer that receives the state with the flag false runs FallbackTarget again and overwrites the target it was sent. Its aim ray and foot position are probably slightly behind the caster's, and near a ledge or wall edge a small difference can choose a quite different surface.

For the sharing problem, the simplest cure is to set hasTarget once the fallback has produced a target. The flag then means that target is settled, which is how the receiving side already treats it, and the stream keeps the same two values in the same order. This relies on the state machine entering the state locally before serializing it, which I believe is how the networked state machine works but is still worth checking. Restricting the search to the authority would be an alternative, but a peer that somehow received no target would then be left with a zero vector, so I keep the search available to anyone who arrives without one.

For surfaces, I accept the aim hit directly only when its normal has a y of at least 0.5, which is a slope of up to 60 degrees. Anything steeper, and any ceiling, leads to a look straight down for ground. I considered starting that look from the hit point pushed out along the surface normal, but beneath an overhang close to the floor that push can go under the floor and miss it. Backing up along the aim ray by a metre is safer, because the ray has just shown that stretch to be clear. Clamping the distance at zero keeps the start from passing behind the aim origin when the caster is pressed against the wall.

With the wall example, the ray hits at distance 10, so the search starts at (0, 1.5, 9) and finds the floor at (0, 0, 9). A ceiling hit works the same way and yields the floor beneath it. If there is nothing below within 40 m, the code carries on to the point 9 m ahead, so a hit on a wall over a chasm no longer ends the search by itself.

For the roof, I measure headroom with an upward ray from the aim origin and, if it meets something before the usual start height, begin just beneath it. In the corridor, that ray has 4.5 m to travel, meets the ceiling at y = 4, and the probe starts at y = 3.9 and returns (0, 0, 9). Measuring above the forward point instead is tempting, but that point sits at foot height and may be under a raised platform, whose underside would then be mistaken for a ceiling. The cost is that a roof beginning only ahead of the caster is still not noticed.

The limits of the old search stay: 22 m along the aim, 9 m ahead, 6 m up and 40 m down. In the open, a hit on gentle ground returns the same point as before, and with no ground anywhere the result is still the forward point at foot height. All the casts share one mask and the same trigger setting, so I put them behind one small helper, which keeps them from drifting apart.

Tests should pin down the wall and corridor cases with the values above, a ceiling hit, a gentle slope that comes back unchanged, and the empty case. A networked check should enter the state without a target on one peer, and confirm that the serialized flag is true and that the receiving peer keeps the target it was sent even when its own aim differs. A supplied target should pass through OnEnter untouched. The two comments describing the search and the serialized values also need to match the new behaviour.

@@ -17,6 +17,13 @@
         const float baseDuration = 1f;
         const float callFraction = 0.49f;
         const float throwRange = 22f;
+        const float aheadDistance = 9f;
+        const float probeLift = 6f;
+        const float groundRange = 40f;
+        // Surfaces steeper than 60° count as walls; ceilings have a negative normal.y.
+        const float minGroundNormalY = 0.5f;
+        const float wallClearance = 1f;
+        const float ceilingGap = 0.1f;
 
         public bool hasTarget;
         public Vector3 target;
@@ -45,13 +52,21 @@
                 // All Fizz is spent on the server, where CallDown reads it; other peers keep 0.
                 stacks = fizz ? fizz.ConsumeAll() : 0;
             }
-            if (!hasTarget) target = FallbackTarget();
+            if (!hasTarget)
+            {
+                target = FallbackTarget();
+                // The found spot is as final as an aimed one, so peers receiving this state must
+                // not search again from their own view of the aim.
+                hasTarget = true;
+            }
         }
 
         /// <summary>
-        /// Tries the aim ray itself within throwRange (22 m) first. Failing that, it casts a 40 m
-        /// downward ray from 6 m above a point 9 m ahead along the flattened aim. Failing both, it
-        /// returns that 9 m point at foot height.
+        /// Tries the aim ray itself within throwRange (22 m) first: ground is used as hit, while a
+        /// wall or ceiling is swapped for the ground below it. Failing that, it casts a 40 m
+        /// downward ray at a point 9 m ahead along the flattened aim, from 6 m above foot height or
+        /// from just under a lower ceiling over the caster. Failing both, it returns that 9 m point
+        /// at foot height.
         /// </summary>
         Vector3 FallbackTarget()
         {
@@ -59,12 +74,26 @@
             Vector3 flat = new Vector3(ray.direction.x, 0f, ray.direction.z).normalized;
             // Looking straight up or down flattens to zero, so the body's facing is used instead.
             if (flat == Vector3.zero) flat = transform.forward;
-            Vector3 spot = characterBody.footPosition + flat * 9f;
-            if (Physics.Raycast(ray, out RaycastHit hit, throwRange, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                return hit.point;
-            if (Physics.Raycast(spot + Vector3.up * 6f, Vector3.down, out hit, 40f, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-                return hit.point;
+            if (HitWorld(ray.origin, ray.direction, throwRange, out RaycastHit hit))
+            {
+                if (hit.normal.y >= minGroundNormalY) return hit.point;
+                // The ray is clear up to the hit, so a point just short of it is in the open.
+                Vector3 open = ray.GetPoint(Mathf.Max(0f, hit.distance - wallClearance));
+                if (HitWorld(open, Vector3.down, groundRange, out hit)) return hit.point;
+            }
+
+            Vector3 spot = characterBody.footPosition + flat * aheadDistance;
+            Vector3 start = spot + Vector3.up * probeLift;
+            // Under a low ceiling the full lift would start above the roof and land on top of it.
+            if (HitWorld(ray.origin, Vector3.up, start.y - ray.origin.y, out hit))
+                start.y = hit.point.y - ceilingGap;
+            if (HitWorld(start, Vector3.down, groundRange, out hit)) return hit.point;
             return spot;
+        }
+
+        static bool HitWorld(Vector3 origin, Vector3 direction, float range, out RaycastHit hit)
+        {
+            return Physics.Raycast(origin, direction, out hit, range, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
 
         public override void FixedUpdate()
@@ -98,8 +127,9 @@
         }
 
         /// <summary>
-        /// hasTarget and target travel with the state, so receiving peers use the aimed spot rather
-        /// than computing their own.
+        /// hasTarget and target travel with the state. OnEnter sets hasTarget for a spot it found
+        /// itself too, so receiving peers use the sender's spot, aimed or found, rather than
+        /// computing their own.
         /// </summary>
         public override void OnSerialize(NetworkWriter writer)
         {
